ExportToCsv destroys the previous export before it knows whether the new one can be produced. If a resource has fewer names than coordinates, the call throws partway through the rows. By then the old file is gone, and a truncated CSV with a valid header sits in its place, easily mistaken for a complete table. An export that fails because of the network data should leave whatever was at the path exactly as it was, and create nothing if nothing was there. The caller should still get the same exception, and a successful export should produce the same content as today.

ExportToCsv does two different jobs at once. It turns the devices into text rows, and it replaces a file on disk. Right now the replacement comes first: SafeDelete is called on the path, the StreamWriter is opened, the header is written, and only then does the loop start reading resources. Anything that goes wrong while reading them goes wrong after the earlier export has been given up.

There is a concrete way for it to go wrong, and the comment in the loop already states it. The inner loop counts up to TelevisResourceCoordinates.Count but reads TelevisResourceNames with the same index, so a resource with fewer names than coordinates raises ArgumentOutOfRangeException. The catch block merely rethrows. On the way out the using block disposes the writer, which flushes what it holds, so the header and all rows before the bad one end up on disk. The result opens cleanly as CSV and gives no hint that rows are missing.

Take a device at address 5 with two resources. The first has the name "Probe 1" and one coordinate, "1.1". The second has the name "Probe 2" but two coordinates, "1.2" and "1.3". Today the old file is deleted, the header and the rows for "1.1" and "1.2" are written, and the read of name index 1 throws. The user is left with three lines. If the rows are collected before the path is touched, the same read throws at the same index, but the three strings exist only in a local list and the earlier file has not been handed to SafeDelete yet.

So the fix is one of order: collect the header and every row in a list of strings, and only when the loops have finished call SafeDelete, open the writer and write the lines out. If the second resource had a second name, "Probe 3", both versions would write a header and three rows, with the same strings passed to WriteLine in the same order. The encoding, the append flag and the space in front of every cell after the first are not affected, so anything that reads a good export sees no difference.

I considered padding the missing name with an empty cell so that the export never fails here. That would hide inconsistent data in a table people may use to set up other equipment, and it would change what the caller is told. It also covers only one cause, while a null entry among the resources would still ruin the old file. Building first protects against every failure that arises from reading the network, whatever its cause.

Writing to a temporary file and swapping it in is the other candidate. It would also cover a disk that fills up during writing, but it brings a second path, its cleanup and possibly different permissions in the target folder. The weakness I can point to is in the data, not the disk, so I keep to the simpler remedy. A failure of the writer itself can still leave an incomplete file, and the documentation should promise no more than that data errors are harmless to the existing file.

One effect is visible to callers beyond the preserved file. If both the data and the path are bad, the data error now surfaces first, because the path is not used until the rows are ready. I find that acceptable, since the call fails either way. Holding the table in memory costs little, as it is one short string per coordinate of a network that is itself already in memory. An empty network, which the configurator control does create, still gives a file with just the header, since the header goes into the list before the loops run.

The comments need to follow. The summary describes the writer being opened after SafeDelete, and it should now say that the table is complete before either happens. The ArgumentOutOfRangeException deserves an exception entry, because a caller can now rely on the file being left alone when it occurs. The note in the loop about the name index remains true and moves along with its code.

A test should put known text at a path, export a network whose last resource lacks a name, and check both that ArgumentOutOfRangeException arrives and that the text is unchanged. A second should repeat that with no file at the path and check that none appears. A third should export a valid network over an existing file and compare the full content, including the leading spaces and a non-default separator. What SafeDelete does when the file is locked is probably settled in its own helper and still has to be checked there; that call keeps its arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds the Modbus devices serialized as the network element of the configuration XML and writes
  * their resources out as a CSV table. The constructor starts with an empty device list, so
- * ExportToCsv can iterate it before anything is added.
+ * ExportToCsv can iterate it before anything is added. The table is put together in memory first,
+ * and the target file is replaced only once that has succeeded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,37 +35,46 @@
 
 	    /// <summary>
 	    /// Writes one header line, then one row per coordinate string of each resource of each
-	    /// device, in list order. The writer opens the path in append mode after SafeDelete has
-	    /// been called on it. Every cell after the first starts with a space, matching the header.
+	    /// device, in list order. All lines are built before the path is touched. Only then is
+	    /// SafeDelete called on it and the writer opened in append mode. Every cell after the
+	    /// first starts with a space, matching the header.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">A resource has fewer names than
+	    /// coordinates. A file already at the path is left as it was.</exception>
 	    public void ExportToCsv(string filePath, string separator = ",")
 	    {
 		    try
 		    {
 				string cell_delimiter = separator;
 
-				FileSystemHelper.SafeDelete(filePath, false);
+			    // Reading the devices can throw, so every line is collected before the earlier
+			    // export is deleted.
+			    var lines = new List<string>();
+			    lines.Add("TelevisGo Name" + cell_delimiter + " TelevisGo Coordinates" + cell_delimiter + " TelevisGo Type" + cell_delimiter
+						                + " Modbus Device Address" + cell_delimiter + " Modbus Registry" + cell_delimiter + " Format");
+
+			    foreach (var modbusDevice in ModbusDevices)
+			    foreach (var resource in modbusDevice.Resources)
+			    for (var i = 0; i < resource.TelevisResourceCoordinates.Count; i++)
+			    {
+				    // Names are read by the coordinate index, so TelevisResourceNames needs at
+				    // least as many entries as TelevisResourceCoordinates, or this throws
+				    // ArgumentOutOfRangeException. The text cells go through AsCsvField with
+				    // the separator and CRLF. The device address and register number are
+				    // written directly.
+				    var name = StringHelper.AsCsvField(resource.TelevisResourceNames[i], cell_delimiter, "\r\n");
+				    var coordinates = StringHelper.AsCsvField(resource.TelevisResourceCoordinates[i], cell_delimiter, "\r\n");
+				    var type = StringHelper.AsCsvField(resource.SubType.ToString(), cell_delimiter, "\r\n");
+				    var format = StringHelper.AsCsvField(resource.Format.ToString(), cell_delimiter, "\r\n");
+				    lines.Add($"{name}{cell_delimiter} {coordinates}{cell_delimiter} {type}{cell_delimiter} {modbusDevice.Address}{cell_delimiter} {resource.ModbusRegistry}{cell_delimiter} {format}");
+			    }
+
+			    FileSystemHelper.SafeDelete(filePath, false);
 
 			    using (StreamWriter file = new StreamWriter(filePath, true, Encoding.UTF8))
 			    {
-				    file.WriteLine("TelevisGo Name" + cell_delimiter + " TelevisGo Coordinates" + cell_delimiter + " TelevisGo Type" + cell_delimiter
-						                + " Modbus Device Address" + cell_delimiter + " Modbus Registry" + cell_delimiter + " Format");
-
-				    foreach (var modbusDevice in ModbusDevices)
-				    foreach (var resource in modbusDevice.Resources)
-				    for (var i = 0; i < resource.TelevisResourceCoordinates.Count; i++)
-				    {
-					    // Names are read by the coordinate index, so TelevisResourceNames needs at
-					    // least as many entries as TelevisResourceCoordinates, or this throws
-					    // ArgumentOutOfRangeException. The text cells go through AsCsvField with
-					    // the separator and CRLF. The device address and register number are
-					    // written directly.
-					    var name = StringHelper.AsCsvField(resource.TelevisResourceNames[i], cell_delimiter, "\r\n");
-					    var coordinates = StringHelper.AsCsvField(resource.TelevisResourceCoordinates[i], cell_delimiter, "\r\n");
-					    var type = StringHelper.AsCsvField(resource.SubType.ToString(), cell_delimiter, "\r\n");
-						var format = StringHelper.AsCsvField(resource.Format.ToString(), cell_delimiter, "\r\n");
-					    file.WriteLine($"{name}{cell_delimiter} {coordinates}{cell_delimiter} {type}{cell_delimiter} {modbusDevice.Address}{cell_delimiter} {resource.ModbusRegistry}{cell_delimiter} {format}");
-				    }
+				    foreach (var line in lines)
+					    file.WriteLine(line);
 			    }
 		    }
 		    catch (Exception)
